Asking for the parameter list when a link opens is fire-and-forget today. The vehicle streams its parameters, but nothing tracks how many it announced or which ones arrived. A PARAM_VALUE lost on a radio link leaves a hole in the parameter table that nobody notices and nobody re-requests. If the list request itself is lost, nothing arrives at all.

The link should follow a full parameter download to the end. It should ask again for the parameters that went missing, give up only after repeated fruitless tries, and tell listeners how far the download has got and when the list is complete.

Today `Open` ends, when `getParams` is set, by sending a single PARAM_REQUEST_LIST to the vehicle it just found. From then on every PARAM_VALUE is handled in `Dispatch` like any other. It is stored in `Params` under its name and announced through `OnParameterReceived`. The `param_index` and `param_count` fields that the vehicle puts in every answer are thrown away, so the class has no idea how long the list is or where its gaps are. On a lossy link, or on a UDP path through a modem, losing a few frames out of a few hundred is ordinary. Each lost frame is a parameter that silently never shows up. Losing the request itself means the whole download never starts, and nothing retries it.

The only repair mechanism in the file is the minimal set. Once a second, `UpdateStatistics` re-requests by name a fixed handful of parameters that are not yet in `Params`, up to `MinimalSetAttempts` times each. That covers a dozen names chosen in advance. It cannot cover a full download, because the names of the missing parameters are unknown. Only their indices are known, and only if the indices are recorded.

So I want the link to keep a record of a list download: the count the vehicle announces and the set of indices received. When the flow stalls, it should ask again. If nothing at all has come, the record asks for the whole list again. If some of the list came, it asks for the missing indices one by one with PARAM_REQUEST_READ, which accepts an index instead of a name. The spec allows a read request with `param_index` set and an all-zero `param_id`. I build that zero id as a fresh 16-byte array rather than through the string helper. That way the request does not depend on how an empty name would be encoded.

The retry belongs in `UpdateStatistics`, next to the minimal-set requests. The connection calls it about once a second from the same loop that calls `ReadPacket`, probably on the connection thread, and it already throttles itself to one pass per second. A blocking download inside `Open` would be the other option the code suggests, because `Open` already loops over `ReadPacket` while waiting for the heartbeat. But the connection opens with `getParams` false, and a download of several hundred parameters would hold up the connect dialog for a long time. Doing the work in the periodic pass keeps `Open` fast and lets any caller start a download later. That is why starting a download becomes a public method, and `Open` simply calls it when `getParams` is set.

The retry is not put before the early return of the minimal-set block, which bails out unless someone listens for parameters or ten seconds have passed. A download that was asked for explicitly should not wait for either. So the new call sits just before that comment and does its own check that `MAV.sysid` is known.

The retry pacing needs a stall threshold, a cap on requests per round and a cap on rounds. I take 2000 ms without a new index as a stall. Because the check only runs once a second, a round goes out roughly two to three seconds after the last progress. Each round asks for at most 20 missing indices so that a bad gap does not flood a thin radio link. The cap is five rounds, but it counts consecutive fruitless rounds: any newly received index resets the round counter and the progress time. A download that keeps making progress therefore continues until it is complete. One whose vehicle has gone quiet stops after five rounds. If the list request itself was lost, a round with no known count resends PARAM_REQUEST_LIST, so the same five-round limit covers that case too.

Only indices from a download the link started are recorded. Answers to `GetParam`, `SetParam` or the minimal-set requests may arrive while no download is running, and they must not count. During a download they count only when `0 <= index < count`. A PARAM_SET echo usually carries index 65535, which is never below a real count, so it is ignored. If the vehicle announces a different `param_count` partway through, I take the new count and drop recorded indices at or beyond it. The `Add` on the set returns false for a duplicate, which makes the completion check fire exactly once, when the count of distinct indices first equals the announced count. At that moment I post a completion event through `events`. It then runs off the reader thread and in order after the `OnParameterReceived` post for the same parameter, so a listener sees the last parameter before it sees completion.

Locking is the one subtle part. `Dispatch` runs on the reader thread, a download may be started from the UI thread, and `UpdateStatistics` runs wherever the connection loop runs. I guard the count, the set, the flag, the round counter and the progress time with a lock on the `HashSet` itself. The same pattern already appears with `minimalSet` and `waiters`. The retry collects the missing indices under the lock and sends them after releasing it, because `generatePacket` takes `sendLock`. Holding both would create a lock ordering I would rather not introduce.

`Open` must also forget a download from an earlier link. It already resets `MAV.sysid` and `MAV.compid`. Next to that I reset the download record with the requested flag off, so a stale download does not keep sending index requests to a vehicle on the new link. If `getParams` is set, starting the download resets it again with the flag on.

For callers, the new surface is three read-only properties (announced count, distinct received, and complete), a completion event and the public method that starts a download. `ParamCount` stays 0 until the first indexed answer arrives. `ParamListComplete` requires a non-zero count, so a download that has heard nothing yet is not reported complete. Nothing existing changes meaning. `OnParameterReceived` still fires for every PARAM_VALUE. `Params` is filled exactly as before. The minimal set, `GetParam`, `SetParam` and the heartbeat wait behave as they do now. `Open(..., false)`, which is how the connection calls it, sends nothing new.

Take a vehicle announcing 300 parameters, with frames for indices 17 and 240 lost. Under the present code, `Params` ends with 298 entries and nothing ever asks for the other two. Under the new code, the received set reaches 298 and then stops growing. Two to three seconds later, `UpdateStatistics` sends two PARAM_REQUEST_READ frames with `param_index` 17 and 240. When both answers arrive the set reaches 300, `ParamListComplete` turns true and the completion event is posted once.

Now take the case where the list request is lost. Today nothing ever arrives. With the change, after the stall the first round sees a count of 0 and resends PARAM_REQUEST_LIST. If the vehicle still says nothing, it tries again each round and stops after the fifth.

A test should pin down four cases. First, a list with one index missing draws exactly one by-index read request for that index after the stall, and completes when the answer arrives. Second, a duplicate answer does not fire the completion event twice. Third, index 65535 and answers outside a download are not counted. Fourth, a silent vehicle gets exactly five retry rounds and then nothing more.

@@ -44,6 +44,9 @@
         public const byte GcsCompid = 190;
         private const int HeartbeatWaitMilliseconds = 6000;
         private const int MinimalSetAttempts = 5;
+        private const int ParamListStallMilliseconds = 2000;
+        private const int ParamListRounds = 5;
+        private const int ParamsPerRound = 20;
 
         public ICommsSerial BaseStream { get; set; }
         /// <summary> System id of the vehicle to talk to; 0 takes the first vehicle heard. </summary>
@@ -59,6 +62,15 @@
         }
         /// <summary> Raised after SetParam got the vehicle's answer. </summary>
         public event EventHandler<MAVLinkParam> OnParameterSet;
+        /// <summary> Raised (off the reader thread) once every parameter of a list download has arrived. </summary>
+        public event EventHandler OnParamListComplete;
+
+        /// <summary> Parameters the vehicle reports having (0 until the first answer of a list download). </summary>
+        public int ParamCount { get { lock (paramIndices) return paramCount; } }
+        /// <summary> Distinct parameters of the list download received so far. </summary>
+        public int ParamsReceived { get { lock (paramIndices) return paramIndices.Count; } }
+        /// <summary> True once every parameter of the list download has arrived. </summary>
+        public bool ParamListComplete { get { lock (paramIndices) return paramCount > 0 && paramIndices.Count >= paramCount; } }
 
         public double HeartbeatRate { get; private set; }
         public double RxBps { get; private set; }
@@ -81,6 +93,12 @@
         private volatile bool minimalSetEnabled;
         private DateTime openedTime;
 
+        private readonly HashSet<int> paramIndices = new HashSet<int>();
+        private int paramCount;
+        private bool paramListRequested;
+        private int paramListRounds;
+        private DateTime paramListLastProgress;
+
         private DateTime statisticsTime = DateTime.Now;
         private int heartbeats, rxBytes, txBytes, lastGood, lastBad;
 
@@ -97,6 +115,7 @@
             BaseStream.Open();
             MAV.sysid = 0;
             MAV.compid = 0;
+            ResetParamList(false);
             openedTime = DateTime.Now;
             if (!(BaseStream is CommTlog))
                 StartTlog();
@@ -124,7 +143,7 @@
             dialog?.UpdateStatusList(waiting, ConnectionProgressReporterDialog.ProgressStatus.OK);
             reporter?.UpdateStatus(string.Format("{0}: vehicle {1} answered.", connectionName, MAV.sysid));
             if (getParams)
-                generatePacket((uint)MAVLink.MAVLINK_MSG_ID.PARAM_REQUEST_LIST, new MAVLink.mavlink_param_request_list_t { target_system = MAV.sysid, target_component = MAV.compid });
+                RequestParamList();
         }
 
         public void Close()
@@ -209,6 +228,8 @@
                     var param = MAVLinkParam.FromWire(MAVLink.GetString(p.param_id), p.param_value, (MAVLink.MAV_PARAM_TYPE)p.param_type);
                     Params[param.Name] = param;
                     events.Post(() => parameterReceived?.Invoke(this, param));
+                    if (NoteParamIndex(p.param_index, p.param_count))
+                        events.Post(() => OnParamListComplete?.Invoke(this, EventArgs.Empty));
                 }
                 else if (id == MAVLink.MAVLINK_MSG_ID.STATUSTEXT)
                 {
@@ -310,6 +331,81 @@
         public void RequestParam(string name)
         {
             generatePacket((uint)MAVLink.MAVLINK_MSG_ID.PARAM_REQUEST_READ, ParamRequest(name));
+        }
+
+        /// <summary>
+        /// Asks for the whole parameter list without waiting. The answers arrive through OnParameterReceived;
+        /// parameters the link loses are asked for again by index (from UpdateStatistics) until all have arrived.
+        /// </summary>
+        public void RequestParamList()
+        {
+            ResetParamList(true);
+            generatePacket((uint)MAVLink.MAVLINK_MSG_ID.PARAM_REQUEST_LIST, new MAVLink.mavlink_param_request_list_t { target_system = MAV.sysid, target_component = MAV.compid });
+        }
+
+        private void ResetParamList(bool requested)
+        {
+            lock (paramIndices)
+            {
+                paramIndices.Clear();
+                paramCount = 0;
+                paramListRounds = 0;
+                paramListRequested = requested;
+                paramListLastProgress = DateTime.Now;
+            }
+        }
+
+        /// <summary> Records a PARAM_VALUE of a list download; true when it completes the list. </summary>
+        private bool NoteParamIndex(int index, int count)
+        {
+            lock (paramIndices)
+            {
+                if (!paramListRequested || count <= 0 || index < 0 || index >= count)
+                    return false;
+                if (count != paramCount)
+                {
+                    paramIndices.RemoveWhere(i => i >= count);
+                    paramCount = count;
+                }
+                if (!paramIndices.Add(index))
+                    return false;
+                paramListRounds = 0;
+                paramListLastProgress = DateTime.Now;
+                return paramIndices.Count == paramCount;
+            }
+        }
+
+        /// <summary>
+        /// When a list download has stalled, asks again: for the whole list if nothing came, else by index for
+        /// some of the missing parameters. Gives up after ParamListRounds rounds without progress.
+        /// </summary>
+        private void RetryParamList()
+        {
+            var missing = new List<int>();
+            bool whole;
+            lock (paramIndices)
+            {
+                if (!paramListRequested || MAV.sysid == 0 || (paramCount > 0 && paramIndices.Count >= paramCount))
+                    return;
+                if ((DateTime.Now - paramListLastProgress).TotalMilliseconds < ParamListStallMilliseconds || paramListRounds >= ParamListRounds)
+                    return;
+                paramListRounds++;
+                paramListLastProgress = DateTime.Now;
+                whole = paramCount == 0;
+                for (int i = 0; i < paramCount && missing.Count < ParamsPerRound; i++)
+                    if (!paramIndices.Contains(i))
+                        missing.Add(i);
+            }
+            if (whole)
+                generatePacket((uint)MAVLink.MAVLINK_MSG_ID.PARAM_REQUEST_LIST, new MAVLink.mavlink_param_request_list_t { target_system = MAV.sysid, target_component = MAV.compid });
+            foreach (int index in missing)
+                generatePacket((uint)MAVLink.MAVLINK_MSG_ID.PARAM_REQUEST_READ, new MAVLink.mavlink_param_request_read_t
+                {
+                    param_index = (short)index,
+                    target_system = MAV.sysid,
+                    target_component = MAV.compid,
+                    param_id = new byte[16]
+                });
         }
 
         /// <summary> Reads one parameter from the vehicle (count attempts of timeoutMs each); null when it did not answer. </summary>
@@ -408,6 +504,8 @@
             lastBad = bad;
             statisticsTime = DateTime.Now;
 
+            RetryParamList();
+
             // The minimal set is fetched once someone listens for parameters (or 10 s after opening).
             if (MAV.sysid == 0 || !(minimalSetEnabled || (DateTime.Now - openedTime).TotalSeconds > 10))
                 return;
